The channel title image control writes nothing when the channel it ends up with has no title image of its own. On sites where only the upper channels carry a banner, every sub-channel page therefore shows a gap, and the page author has to upload the same picture again for each child. We want page authors to be able to ask the control to use the picture of the nearest ancestor channel that has one. This must be opt-in: existing pages should render exactly as they do today, and nothing should be written when no ancestor has a picture either.

The control settles on one channel, loads it with GetChannel(BindColumnID, null) and looks only at that channel's TitleImage. If the value is null or empty, BuildChannelImageString returns string.Empty and the page gets no img tag. So a missing picture on a sub-channel is final, even when the channel right above it has a perfectly usable one.

Level does not really cover this. It swaps the channel for an ancestor before anyone knows whether the original channel has a picture, so a sub-channel with its own banner loses it as soon as a page template points at an upper level. What a template author wants here is conditional: use the channel's own picture if it has one, otherwise climb. That decision can only be made after the channel is loaded, so I place the new step directly after the GetChannel call and before the tag is built.

I add a boolean property, InheritTitleImage, which is false unless a page sets it. An automatic climb would be simpler for authors, but it would make pictures appear on pages that today deliberately show none, and the control cannot tell a deliberate gap from a forgotten one. A fixed default picture would be another way to fill the gap, but it ignores the channel tree, which already says whose banner belongs above a sub-channel.

Take a channel C under B under A, where only A has a title image and its TitleImageFileUrl is /a.jpg. With C chosen, the present lines find an empty TitleImage and return an empty string. With the option on, the new lines find nothing on C, load B, find nothing there, load A and stop, so the output is the usual img tag with /a.jpg as its src. With the option off, the result for C is still an empty string. If C has its own picture, say /c.jpg, the loop condition fails at once, no parent is loaded, and both settings give the tag for /c.jpg.

The climb ends in one of three ways: a channel with a picture, a channel whose ParentID is Helper.EmptyGUID, or a parent that GetChannel returns as null. In the last two cases the method hands back the last channel it reached, which has no picture, so the existing check after it still yields an empty string. I have not confirmed that GetChannel returns null for a missing parent, but breaking on null costs little and lets a broken link in the tree end as no picture. A chosen channel that is itself null fails on reading TitleImage today, and it still does with either setting; I leave that alone.

Each parent is loaded with null as the field list, the same way the chosen channel is. A shorter list would probably be cheaper, but TitleImageFileUrl may well be derived from several fields, and I would be guessing which ones. The extra loads happen only when the option is on and the channel has no picture, one per step climbed.

The test for a usable picture is now needed in two places, so I move it into a small HasTitleImage method with the same condition: not null and longer than zero. The climb works on a local channel and never assigns BindColumnID, so that property keeps the channel chosen before the climb and does not drift to the ancestor that lent its picture. The header comment says that nothing is written when the chosen channel has no title image, which stops being the whole truth, so I extend it.

A test should pin down the C, B, A case with the option on and off, a channel with its own picture winning over its parent's, and a chain without any picture giving an empty string. It is also worth checking the option together with Level, where the climb should start from the channel Level selects and not from the one originally bound.

@@ -1,8 +1,9 @@
 /*
  * Writes a channel's title image as an img tag after the control's own output. The channel is the
  * bound one, or the channel from the URL when none is bound. Level can swap it for an ancestor,
- * found by walking up the ParentID chain. Nothing is written when the chosen channel has no title
- * image.
+ * found by walking up the ParentID chain. When the chosen channel has no title image, nothing is
+ * written, unless InheritTitleImage is set: then the nearest ancestor that has a title image
+ * supplies it, and nothing is written only when no ancestor has one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
             get { return level; }
         }
 
+        private bool inheritTitleImage;
+
+        /// <summary>
+        /// 栏目没有标题图片时,是否使用最近的有标题图片的上级栏目的图片,默认为否
+        /// </summary>
+        public bool InheritTitleImage
+        {
+            set { inheritTitleImage = value; }
+            get { return inheritTitleImage; }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             base.Render(writer);
@@ -75,13 +87,42 @@
                 BindColumnID = GetParentIDByLevel(this.BindColumnID, Level);
 
             Channel channel = this.ChannelHelper.GetChannel(BindColumnID, null);
+
+            // BindColumnID stays at the chosen channel, even if an ancestor supplies the image.
+            if (InheritTitleImage)
+                channel = FindChannelWithTitleImage(channel);
+
             string
             html = "<img src=\"{0}\"  border=\"0\" >";
 
-            if (channel.TitleImage != null && channel.TitleImage.Length > 0)
+            if (HasTitleImage(channel))
                 return string.Format(html, channel.TitleImageFileUrl);
             else
                 return string.Empty;
+        }
+
+        private bool HasTitleImage(Channel channel)
+        {
+            return channel.TitleImage != null && channel.TitleImage.Length > 0;
+        }
+
+        /// <summary>
+        /// 从指定栏目开始向上查找,返回第一个有标题图片的栏目;都没有时返回最后找到的栏目
+        /// </summary>
+        /// <param name="channel">开始查找的栏目</param>
+        /// <returns></returns>
+        private Channel FindChannelWithTitleImage(Channel channel)
+        {
+            while (!HasTitleImage(channel) && channel.ParentID != Helper.EmptyGUID)
+            {
+                Channel parent = this.ChannelHelper.GetChannel(channel.ParentID, null);
+                if (parent == null)
+                    break;
+
+                channel = parent;
+            }
+
+            return channel;
         }
 
         private string GetParentIDByLevel(string channelID, string level)
